Live updates from a page dialog do more work than they need to. Writing values back calls the value copy for every held item, even when the item passed in is the held item itself. Each read of FellowObjects also builds another read-only wrapper, so a loop over the fellows pays for one at every step.

Make both paths cheap when nothing has to be copied or rebuilt. Return values, index pairing and failure cases must stay as they are, and a newly assigned fellow list must show at once. Repeated reads of FellowObjects may return the same read-only list.

Two members here are likely to run many times while a dialog is open: ApplyDataToObject, which takes values back from the pages, and the FellowObjects getter. A page that previews changes probably applies them on each control change, so a small waste in either place is repeated for as long as the user drags a slider. Neither is wrong today; both do work whose result is already there.

The positional ApplyDataToObject checks that the two lists have equal length and then calls CopyValuesFrom on every held item with its partner. It never asks whether the partner is the held item. The variant that takes a single CyDialogData has the same gap: it looks up the held item by DataIndex and copies unconditionally.

That case is not exotic. The comment in GetDataFromObject says that true uses Copy, the deep variant, and false uses Clone. A shallow clone probably carries the same item instances, so a dialog working without deep copies edits the held items directly and then hands them back. Each CopyValuesFrom call is then an object copying its own fields onto itself, and how much that costs depends on how large the item is.

The remedy I want is a reference comparison before the copy. Comparing values instead would also catch deep copies that nobody changed, but it needs an equality notion on CyDialogData that I would have to invent, and the comparison could cost as much as the copy. Identity is a single cheap test and can never mistake a changed item for an unchanged one, because there is only one object.

Take three held items and an incoming list whose first and third elements are the held instances, while the second is a separate object. Under the present lines CopyValuesFrom runs three times and the method returns true. Under the new lines it runs once, for index 1, and the method still returns true. With a fully deep-copied list it runs three times both before and after, so that mode gains nothing from the identity test and loses only three pointer comparisons.

The return value needs care. A skipped copy is a success, not a refusal, so both overloads must keep answering true for it. I know of an override that combines base.ApplyDataToObject(data, eventArgs) with UpdateAndWriteMaterial() through a short-circuit and; if a shared item produced false, the material update would silently stop happening. Mismatched lengths, a null argument and an index at or past Count keep answering false.

Null handling has a subtle corner. In the positional overload an element that is not a CyDialogData reaches CopyValuesFrom as null, and whatever that method does with null is its own business. I therefore skip only when the source is non-null and is the target. A null source still goes to CopyValuesFrom, and a null held item still fails on the call as it does now, even if both sides happen to be null. One small helper holds this rule so the two overloads cannot drift apart.

The positional loop also pays for going through IList: every element is fetched by an interface call and then type-tested. GetDataFromObject in this class produces CyDialogDataList instances, whose indexer can be used directly, as the code already does on the held list. I test the list's type once and use a typed loop when it matches. The gain is smaller than that of the skipped copies, but the cost is one short method. Arrays and other IList implementations keep the untyped loop and its conversion to null.

In the single-item overload DataIndex is read twice, once for the bound and once for the lookup. I read it once into a local. If the property computes its answer by searching the parent list, which I have not checked, that halves the search; if it is a plain field, nothing is lost. The bound stays exactly as it is: only the upper end is tested, so a negative index still goes to the list indexer and fails there as before.

FellowObjects is the other half. Its getter calls CyDialogFellowObjectList.ReadOnly on every read. A caller that loops with FellowObjects.Count in the condition and FellowObjects[i] in the body over four fellows reads the property nine times, five for the condition and four for the body, and so asks for nine wrappers. After the change the first of those reads builds the wrapper and the other eight return it.

The obvious trap is staleness. fellowObjects is a protected field, so derived classes can assign it at any time without passing through anything I could hook. Turning it into a property to catch assignments could break a subclass that passes the field by ref, and it would spread the change. Instead I remember the list the wrapper was made for and compare it with the field on every read. Assigning a different list makes the next read build a new wrapper, with no duty placed on subclasses.

Additions to the same list are a separate matter. The existing comment calls the result a wrapper, so it probably reads through to the list it covers, the way ArrayList.ReadOnly does, and then members added later appear without a rebuild. That should be confirmed in CyDialogFellowObjectList before merging, since a snapshot would make reuse wrong. Likewise, CopyValuesFrom should be checked for side effects, such as raising a notification, that someone might rely on when an item is copied onto itself.

A null fellow list must behave as it does today, whether ReadOnly throws for it or returns something. If it throws, neither remembered field is assigned, so the next read tries again and throws again. The copy constructor clones the fellow list, so it must not take over the source's wrapper, which covers the source's list; leaving the new fields null there is right. Serialization goes through GetObjectData, and the wrapper can always be rebuilt, so the stored form has no reason to change.

Tests should count CopyValuesFrom calls on a small CyDialogData subclass: zero for a shared item, one for a separate item, and true in both cases, through both overloads. A plain array holding a foreign object should still deliver null to the copy. For the fellows, two consecutive reads should return the same instance, a read after assigning another list should return a different one, and a member added to the current list should be seen through the wrapper already handed out.

@@ -4,7 +4,9 @@
  * dialog type. PreparePageDialog checks its arguments, and AddDialogPages then builds a copied
  * item list through GetDataFromObject and lets each item that provides pages add them.
  * ApplyDataToObject writes edited values back onto the held items, either by position or by
- * DataIndex. Serialization stores only the data list and the version number.
+ * DataIndex; an item that already is the held instance has nothing to copy and is skipped.
+ * FellowObjects reuses its read-only wrapper for as long as the fellow list stays the same
+ * instance. Serialization stores only the data list and the version number.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,21 @@
         /// The items disposed in Dispose and overwritten in place by ApplyDataToObject.
         /// </summary>
         protected CyDialogDataList dataObjects;
+        /// <summary>
+        /// Null until assigned. Derived classes may assign another list at any time, because
+        /// FellowObjects compares the instance on every read.
+        /// </summary>
         protected CyDialogFellowObjectList fellowObjects;
+        /// <summary>
+        /// The read-only wrapper FellowObjects returned last, or null before the first read.
+        /// It is neither copied nor serialized.
+        /// </summary>
+        private CyDialogFellowObjectList fellowObjectsView;
+        /// <summary>
+        /// The list fellowObjectsView was made for. If it is not the current fellowObjects
+        /// instance, the wrapper is out of date.
+        /// </summary>
+        private CyDialogFellowObjectList fellowObjectsViewSource;
         /// <summary>
         /// Starts at 0, is copied by the copy constructor and is round-tripped through
         /// serialization.
@@ -90,7 +106,8 @@
 
         public CyDialogObject(CyDialogObject source) {
             // Uses Copy, the call GetDataFromObject makes for a deep copy, while the fellow list
-            // is cloned and a null list stays null.
+            // is cloned and a null list stays null. The read-only wrapper is not taken over,
+            // because it covers the list of the source.
             this.dataObjects = source.dataObjects.Copy();
             this.fellowObjects = source.fellowObjects != null ? (CyDialogFellowObjectList)source.fellowObjects.Clone() : null;
             this.objectVersion = source.objectVersion;
@@ -175,6 +192,8 @@
 
         public virtual IList GetDataFromObject(bool deepCopyDataObjects) {
             // true uses Copy, the deep variant; false uses Clone, cast back to CyDialogDataList.
+            // If a list comes back with the held instances in it, ApplyDataToObject does not copy
+            // them onto themselves.
             if (deepCopyDataObjects) {				                
                 return this.dataObjects.Copy();
             } else {				
@@ -182,14 +201,25 @@
             }			
         }
 
+        /// <summary>
+        /// Writes a complete list of items back onto the held items, paired by index.
+        /// </summary>
+        /// <param name="modifiedDataObjects"></param>
+        /// <param name="eventArgs"></param>
+        /// <returns>true if the lists match in length, even if no item had to be copied</returns>
         public virtual bool ApplyDataToObject(IList modifiedDataObjects, CyDialogChangeEventArgs eventArgs) {
             // The lengths must match, because items are paired by index. With 3 held and 3
-            // modified items, each held item copies from its partner and the result is true. With
-            // 2 modified items nothing is copied and the result is false.
+            // modified items, each held item copies from its partner, unless the partner is the
+            // held item itself, and the result is true. With 2 modified items nothing is copied
+            // and the result is false.
             if (modifiedDataObjects != null && modifiedDataObjects.Count == this.dataObjects.Count) {
-                for (int i = 0; i < modifiedDataObjects.Count; i++) {
-                    // An element that is not a CyDialogData reaches CopyValuesFrom as null.
-                    this.dataObjects[i].CopyValuesFrom(modifiedDataObjects[i] as CyDialogData);
+                // GetDataFromObject of this class builds CyDialogDataList instances. Testing the
+                // list once saves an interface call and a type test for each of its items.
+                CyDialogDataList typedItems = modifiedDataObjects as CyDialogDataList;
+                if (typedItems != null) {
+                    ApplyTypedItems(typedItems);
+                } else {
+                    ApplyUntypedItems(modifiedDataObjects);
                 }
                 return true;
             } else {
@@ -197,14 +227,57 @@
             }
         }
 
+        /// <summary>
+        /// Writes a single item back onto the held item at its DataIndex.
+        /// </summary>
+        /// <param name="modifiedData"></param>
+        /// <param name="eventArgs"></param>
+        /// <returns>true if a held item was selected, even if it did not have to be copied</returns>
         public virtual bool ApplyDataToObject(CyDialogData modifiedData, CyDialogChangeEventArgs eventArgs) {
-            // The item's DataIndex selects the held item to overwrite, and an index at or past
-            // Count returns false.
-            if (modifiedData != null && modifiedData.DataIndex < this.dataObjects.Count) {
-                this.dataObjects[modifiedData.DataIndex].CopyValuesFrom(modifiedData);
-                return true;
-            } else {
-                return false;
+            if (modifiedData != null) {
+                // The item's DataIndex selects the held item to overwrite, and an index at or
+                // past Count returns false.
+                int dataIndex = modifiedData.DataIndex;
+                if (dataIndex < this.dataObjects.Count) {
+                    CopyItemValues(this.dataObjects[dataIndex], modifiedData);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positional write-back for the list type this class hands out itself.
+        /// The caller has already compared the lengths.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ApplyTypedItems(CyDialogDataList items) {
+            for (int i = 0; i < items.Count; i++) {
+                CopyItemValues(this.dataObjects[i], items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Positional write-back for arrays and any other list type.
+        /// The caller has already compared the lengths.
+        /// </summary>
+        /// <param name="items"></param>
+        private void ApplyUntypedItems(IList items) {
+            for (int i = 0; i < items.Count; i++) {
+                // An element that is not a CyDialogData reaches CopyValuesFrom as null.
+                CopyItemValues(this.dataObjects[i], items[i] as CyDialogData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of source onto target, unless both are the same instance.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        private static void CopyItemValues(CyDialogData target, CyDialogData source) {
+            // A null source is not skipped, so CopyValuesFrom itself decides what null means.
+            if (source == null || !object.ReferenceEquals(target, source)) {
+                target.CopyValuesFrom(source);
             }
         }
 
@@ -231,8 +304,16 @@
         public virtual CyDialogFellowObjectList FellowObjects {
             get {
                 // Callers get a read-only wrapper, so changes have to go through the protected
-                // field.
-                return CyDialogFellowObjectList.ReadOnly(this.fellowObjects);
+                // field. The wrapper is built on the first read and again only after another
+                // list has been assigned to that field.
+                CyDialogFellowObjectList source = this.fellowObjects;
+                if (this.fellowObjectsView == null || !object.ReferenceEquals(this.fellowObjectsViewSource, source)) {
+                    // If ReadOnly throws, both fields keep their values and the next read tries
+                    // again.
+                    this.fellowObjectsView = CyDialogFellowObjectList.ReadOnly(source);
+                    this.fellowObjectsViewSource = source;
+                }
+                return this.fellowObjectsView;
             }
         }
     }
